The ammo counter in the HUD always looks the same, whether the gun is full or has two rounds left. The first sign that a weapon is nearly empty is that it runs dry and the player is dropped back to the bat mid-fight. I want the ammo count to change colour, and by default blink, once the held gun falls to a low share of its base ammo. The threshold, the colour and the blink speed should be adjustable in the inspector. Melee weapons, which show "--", must never warn. The text must return to its normal colour as soon as ammo is refilled or the weapon changes.

The ammo display is a single GUIText, nbBalle, found in Start. Besides Start, three places write its text. updateTextBullet writes the current ammo count. The tail of switchWeapon writes "--" for melee weapons. The firing branch of Update also writes "--" after an empty gun has been swapped for the bat. None of them touches the text's appearance. The counter therefore gives no warning before the moment in Update where getcurrMunition reaches 0 and switchWeapon(3) silently hands the player the bat. That gap is what I want to close, and it belongs to this class, because this class owns both the weapon state and the HUD text.

I could measure "low" in two ways: as a fixed round count or as a share of the weapon's own base ammo. A fixed count suits the guns badly. A handful of rounds is a real warning for a slow rifle but almost nothing for something that fires every frame. getBaseMunition is already used here to refill on pickup, so a fraction of it scales naturally with each weapon. I'll expose a public lowAmmoFraction, defaulting to 0.2, and treat 0 as "warning off". For a weapon whose getBaseMunition returns 30, the warning starts at 6 rounds or fewer. For a base of 10 it starts at 2.

The colour and blinking also become inspector fields: lowAmmoColor defaults to red, and lowAmmoBlinkTime defaults to 0.25 seconds between toggles. A blink time of 0 or less gives a steady warning colour. I also need the text's original colour so I can restore it. I read it from nbBalle.material.color in Start, right after nbBalle is found. That is before switchWeapon(3) runs, so nothing has recoloured it yet.

I want one method that decides whether the warning applies and sets the colour to match, instead of scattering colour logic across the three text writers. It counts as low when lowAmmoFraction is above 0, the weapon is not of type cac, and getcurrMunition is at or below getBaseMunition times the fraction. If that answer equals the stored isLowAmmo flag, the method returns without doing anything. This matters for blinking: updateTextBullet runs on every shot, and resetting the colour each time would restart the blink phase and make the text look steady under automatic fire. When the state does change, the method stores it and sets the colour directly. On entering the low state it starts the blink phase "on" and resets the blink timer. When lowAmmoBlinkTime is positive it also sets the timer's timeout, so a value changed in the inspector takes effect the next time the warning starts.

This method gets called from updateTextBullet after the text is written, which covers both normal shots and the refill path. switchWeapon ends by calling updateTextBullet for non-melee weapons, whether the weapon was replaced or just topped up through addMunition. In the "--" branch for melee weapons I call the same method. Because the weapon is cac there, it reports "not low" and restores the normal colour. I keep the existing comment on that branch accurate by noting that it also clears the warning.

The blink itself runs in Update, next to the other per-frame timer updates at the end. A new timer, timerLowAmmoBlink, is only advanced while isLowAmmo is true and lowAmmoBlinkTime is positive. When it is done, it is reset, the phase flips, and the text alternates between lowAmmoColor and the stored normal colour. I use the file's own timer class rather than a coroutine. It is the same pattern as timerswitchflash, which is also created with new timer(1), given a timeout later with setTimeout, and driven with updateTimer, isDone and resetTimer. A coroutine would also need stopping whenever the warning ends, and that is more state to keep in step.

Ordering in Start needs care. switchWeapon(3) is called in Start, and it will now reach the new check. So the blink timer and the stored colour must both exist before that call. I create the timer and read the colour straight after nbBalle is assigned, well before switchWeapon(3).

Now the empty-gun sequence. Say a gun with a base of 10 and the default fraction has 3 rounds. Today a shot leaves 2, the text reads "2", and nothing else changes. With the change, removeMunition leaves 2, updateTextBullet writes "2", and the check finds 2 ≤ 2, so the text turns red and begins blinking. Two shots later the count reaches 0. updateTextBullet briefly keeps the warning, then switchWeapon(3) runs. The weapon id differs from 3, so a weaponbatte is equipped, its type is cac, the "--" branch runs, and the warning clears to the normal colour. The extra assignment of "--" that follows in Update changes only the text, so the colour stays normal.

Picking up the same gun again goes through the refill branch of switchWeapon, and then the final updateTextBullet. For the same weapon with 2 rounds, addMunition adds 10 to make 12. Since 12 is above 2, the warning ends and the colour returns to normal. Note that current ammo can exceed the base after a refill, but that only delays the warning and never triggers it falsely.

Death needs one consideration. deathEffect sets enabled to false, so Update stops and any blink freezes in whatever phase it was in. If it froze in the "off" phase, a nearly empty gun would look full on the end screen. So in the no-armor branch of deathEffect, just before the component is disabled, I set the text to the steady warning colour when isLowAmmo is true. The armor branch doesn't disable anything, so blinking carries on there untouched.

I considered tinting with GUIText.color instead of the material colour, but material.color is the form that works for a GUIText's default font material. I'd also rather not depend on which one the project's Unity version exposes. No new import is needed, because Color and GUIText both come from UnityEngine.

Nothing callers rely on changes. switchWeapon, updateTextBullet, doDamage and bonusDamageAdd keep their signatures and results. The weapon ids the tests assert after switching stay the same. The text still shows the count or "--" exactly as before. The new inspector fields are public with defaults, so existing scenes and prefabs pick up working values without edits.

A test should pin down a few cases. A gun with ammo at or below the fraction of its base turns the text to lowAmmoColor. A switch to the bat restores the colour read at start. Setting lowAmmoFraction to 0 keeps the colour unchanged at any ammo count. The weapon's currMunition can be set directly, so a test can set it to 2 on a fresh gun and then call updateTextBullet to exercise the check.

@@ -69,6 +69,28 @@
 	public GUIText nbBalle;
 	
 	/// <summary>
+	/// Share of the weapon's base ammo at or under which the ammo count is drawn in lowAmmoColor;
+	/// 0 turns the warning off. With a base of 30 and 0.2, the warning starts at 6 rounds.
+	/// </summary>
+	public float lowAmmoFraction = 0.2f;
+	public Color lowAmmoColor = Color.red;
+	/// <summary>
+	/// Seconds between blinks of the low ammo colour; 0 or less keeps the colour steady.
+	/// </summary>
+	public float lowAmmoBlinkTime = 0.25f;
+	/// <summary>
+	/// Colour of the ammo text read in Start, restored whenever the warning ends.
+	/// </summary>
+	private Color ammoTextColor;
+	/// <summary>
+	/// Paces the blink while isLowAmmo is true; lowAmmoBlinkOn tells whether the warning colour
+	/// is currently shown.
+	/// </summary>
+	private timer timerLowAmmoBlink;
+	private bool isLowAmmo;
+	private bool lowAmmoBlinkOn;
+	
+	/// <summary>
 	/// Set by input handlers and read in Update; while shouldattackcac is true, the firing branch
 	/// is skipped.
 	/// </summary>
@@ -212,6 +234,9 @@
 		
 		
 		nbBalle = GameObject.Find("nombreballe").guiText;
+		// Stored before switchWeapon below, which may already recolour the text.
+		ammoTextColor = nbBalle.material.color;
+		timerLowAmmoBlink = new timer(1);
 		// Reads the weapon set before Start; switchWeapon below rewrites this text.
 		nbBalle.text = weapon.getcurrMunition().ToString();
 		limiteinf =  GameObject.Find("limiteinf").transform.position.x;
@@ -451,7 +476,7 @@
 			}
 		
 		
-		// Weapons of type cac show "--" instead of an ammo count.
+		// Weapons of type cac show "--" instead of an ammo count and clear any low ammo warning.
 		if(weapon.getType() != TypeWeapon.cac)
 		{
 		updateTextBullet();
@@ -459,6 +484,7 @@
 		else
 		{
 		nbBalle.text = "--";
+		refreshLowAmmoWarning();
 		}
 		
 	}
@@ -500,6 +526,29 @@
 	public virtual void updateTextBullet()
 	{
 		nbBalle.text= string.Format("{0}", weapon.getcurrMunition().ToString());
+		refreshLowAmmoWarning();
+	}
+	
+	/// <summary>
+	/// Recomputes whether the held weapon is low on ammo and colours the ammo text to match; melee
+	/// weapons and a zero lowAmmoFraction never warn. Nothing changes while the state stays the
+	/// same, so repeated shots do not restart the blink.
+	/// </summary>
+	public virtual void refreshLowAmmoWarning()
+	{
+		bool low = lowAmmoFraction > 0
+			&& weapon.getType() != TypeWeapon.cac
+			&& weapon.getcurrMunition() <= weapon.getBaseMunition() * lowAmmoFraction;
+		
+		if(low == isLowAmmo)
+			return;
+		
+		isLowAmmo = low;
+		lowAmmoBlinkOn = low;
+		if(lowAmmoBlinkTime > 0)
+			timerLowAmmoBlink.setTimeout(lowAmmoBlinkTime);
+		timerLowAmmoBlink.resetTimer();
+		nbBalle.material.color = low ? lowAmmoColor : ammoTextColor;
 	}
 	
 	/// <summary>
@@ -813,6 +862,18 @@
 		timerWeapon.updateTimer(Time.deltaTime);
 		timerWeaponCac.updateTimer(Time.deltaTime);
 		timerswitchflash.updateTimer(Time.deltaTime);
+		
+		//low ammo blink
+		if(isLowAmmo && lowAmmoBlinkTime > 0)
+		{
+			timerLowAmmoBlink.updateTimer(Time.deltaTime);
+			if(timerLowAmmoBlink.isDone())
+			{
+				timerLowAmmoBlink.resetTimer();
+				lowAmmoBlinkOn = !lowAmmoBlinkOn;
+				nbBalle.material.color = lowAmmoBlinkOn ? lowAmmoColor : ammoTextColor;
+			}
+		}
 	}
 	
 	/// <summary>
@@ -1059,6 +1120,9 @@
 		particleBlood.instance.Play();
 		meshchar.animation.Play("death");
 		meshchar.Find("corps").renderer.material.mainTexture = textureDead;
+		// Update stops below, so a blinking warning is left on its warning colour.
+		if(isLowAmmo)
+			nbBalle.material.color = lowAmmoColor;
 		//perso can't accept any command
 		enabled = false;
 		dead = true;
